Asking for a page view in percent mode without a zoom value is handled inconsistently: it counts as 1 when checking whether the current viewer already fits, but building a viewer then fails with an exception. A missing zoom should display the page at 1, so pages always open.

CreateView gives a missing zoom two meanings. In the comparison, `zoom??1` makes it 1, so a viewer already in percent mode at 1 is accepted as matching. Further down, where the new viewer gets its zoom, percent mode reads `zoom.Value`, which throws InvalidOperationException for null. The same request therefore succeeds or fails depending on what happens to be installed. The failure also comes late, while `newView` is already being configured, and the previous viewer has probably been torn down by then. The multi-page viewer passes its own ZoomPercent straight into this method and then touches page.Viwer, so an exception here stops the page from being opened.

I resolve the value once, before the comparison, and use it in both places. Rejecting null up front would also be consistent, but it would break the case that works today, where a viewer at 1 is kept, and it would contradict the rule the comparison already follows. Falling back to the installed viewer's zoom is another option, but there may be no installed viewer, and it would make the result depend on history again.

Take a percent viewer at 1.5 and a call with percent mode and null. Today 1.5 is compared with 1, they differ, and `zoom.Value` throws. With the change the comparison comes out the same, and the new viewer gets ZoomPercent and InitialZoomPercent of 1. With no viewer installed, the installed zoom counts as 0 and the outcome is the same: an exception today, a viewer at 1 afterwards. An explicit 1.25 is applied as 1.25 both before and after.

Rounding must stay confined to the comparison: a requested 1.004 that does lead to a rebuild should still be applied as 1.004, not 1.00. The other modes never read the resolved value when the viewer is configured, so they are unaffected there. A test should pin down null in percent mode with no viewer, with one at 1.5 and with one at 1, where the existing instance must be kept, plus an explicit zoom passing through unrounded.

@@ -59,10 +59,13 @@
             {
                 return;
             }
+            // A missing zoom counts as 1, both when deciding whether the current viewer still fits
+            // and when a new one is built.
+            float effectiveZoom = zoom ?? 1f;
             // Percent zooms are compared rounded to two decimals: an installed 1.004 and a
-            // requested 1.0 both give 1.00, so the viewer is kept; a missing zoom counts as 1.
+            // requested 1.0 both give 1.00, so the viewer is kept.
             double installedZoom = Math.Round(Viwer?.ZoomPercent ?? 0,2);
-            double requestedZoom =Math.Round(zoom??1,2);
+            double requestedZoom = Math.Round(effectiveZoom,2);
             if (Viwer != null && installedZoom.Equals(requestedZoom) && Viwer.ZoomMode == zoomModeRoTaste){
                 return;
             }
@@ -97,11 +100,11 @@
                 OnDocumentDisplayed?.Invoke(s);
             };
 
-            // Percent mode requires a non-null zoom; zoom.Value throws otherwise.
+            // Percent mode applies the zoom unrounded; rounding only serves the comparison above.
             if (zoomMode == PdfZoom.ZoomViewer.ZoomPercent)
             {
-                newView.ZoomPercent = zoom.Value;
-                newView.InitialZoomPercent = zoom;
+                newView.ZoomPercent = effectiveZoom;
+                newView.InitialZoomPercent = effectiveZoom;
                 newView.ZoomMode = Zoom.ZoomPercent;
                 newView.InitialZoomMode = Zoom.ZoomPercent;
             }
